Refreshing a Faction Feud team row with newer member data currently changes nothing on screen. The row keeps the tiles, power total, attack label and tint it was first populated with, so players can read an outdated team and miss a claim that has been made or dropped since.

A refresh should redraw the tiles and power. By the next frame it should also show a new claim, correct the name and tint if the claimant changed, or release a claim that is gone, without replaying the attack animation for one already displayed. Populating a row again should replace its tiles rather than add more.

I start from `Refresh`, because its name promises something its body does not deliver. It assigns the new `FactionFeudMember` to `this.member`, reads that member's team for `teamIndex` into a local, and returns. The local is never used. Anyone who calls it with newer data gets a row whose stored member is current and whose picture is not.

The drawing that a refresh needs lives in `Populate`. That method stores the three arguments, walks the team slots creating a tile for each, sums `Talent` into `teamPower`, writes `powerText`, and raises `InitAttack`. `Update` then sees the flag, clears it, and looks for a claim. Nothing in `Refresh` reaches the tile code or raises the flag, so both the tiles and the claim display stay at their first state.

Calling `Populate` from `Refresh` is the obvious shortcut, and I reject it for two reasons. `Populate` keeps no record of the tiles it creates and removes none before it starts, so a second pass adds a second set beside the first. It also raises `InitAttack`, and the check behind that flag calls `Attack` whenever a claim exists. A screen that refreshes regularly would restart the attack tween every time on a row that is already showing its claim.

So I separate the two concerns. The tile loop and power text become `BuildTiles`, which works from the stored `member` and `teamIndex`. `Populate` stores its arguments, calls it, and raises `InitAttack` as it does today. `Refresh` stores the member, calls it, and raises a flag of its own, `RefreshAttack`. The loop body stays where it is, so the choice of tile and the way power adds up are the same for both paths.

To replace tiles I need to know which ones belong to the row. I keep them in an array with one entry per slot, and `ClearTiles` removes exactly those. Wiping every child of the list transform would be shorter, but it would also take anything else parented there, possibly the tile templates themselves, and I have no reason to assume that is safe. Each entry is checked against null first, because a screen may already have destroyed the tiles before reusing a row.

Unity's `Destroy` takes effect at the end of the frame, which matters here. If I only destroyed the old tiles, they would sit beside the new ones until then, and a layout or a child lookup in the same frame would count both sets. Each old tile is therefore hidden and unparented before it is destroyed. The tests in the program read a row's tiles by child index, so having the right children immediately is worth one extra line.

I also consider replacing only the slots whose state has changed. That would create fewer objects, but a living wrestler whose tile is kept would still need new figures, which means populating the same tile script twice. Whether that script tolerates it would have to be checked. Rebuilding one short row is simpler and depends on nothing new. If refreshes turn out to be very frequent, this is the place to look again.

The claim display is the more delicate half. I could resolve it directly inside `Refresh`, but `Attack` is public, and `IsClaimDisplayed` can be read by other code, so a screen probably calls `Refresh` and then `Attack` itself when it sees a new claim. Acting at once would play the tween twice in that sequence. Leaving the decision to the next `Update` avoids it: by then `IsClaimDisplayed` is already true, and the row only sets its label again. It also gives the caller the rest of the frame to finish updating the matchups that the check reads.

Inside `Update` I let the two branches only record that a claim was found, through `hasClaim`, and decide afterwards. A freshly populated row with a claim always calls `Attack`, as now. A refreshed row calls it only when no claim is displayed; otherwise it just updates the label. A refreshed row with no claim that is still displaying one calls `Release` with its default arguments. If both flags are raised in the same frame, `populated` is true and the populate behaviour wins, which is right because nothing has been shown yet for that content.

I keep the release limited to refreshes. Today a populated row without a claim plays no tween, whatever `IsClaimDisplayed` says, and nothing in this request asks for that to differ. One ordering still deserves a check in the calling screen: if it refreshes now and calls `Release` only several frames later, the row will have released already and the tween would run a second time. In the same frame there is no conflict, since the flag has been cleared before `Update` looks at it.

The label has to be separable from the tween, so its text moves to `SetAttackLabel`, which `Attack` calls straight after `attackTween.Play()`. For an opponent row that code reads `member.GetClaim(teamIndex)` and then `claim.memberId` without a null check. Calling it only when `hasClaim` is true keeps it away from a row with no claim. The tint needs no new code, because `memberIndex` is computed on each pass and the colour is chosen from it afterwards, so a refresh picks up a changed claimant. With no claim the index is 0, so the first colour returns as the release begins.

Take a row for two wrestlers with `Talent` 150 and 144. Populating it shows "294" over two tiles. A newer copy raises the second to 150. Under the present lines `Refresh` leaves "294" and the same two tiles in place. Under the new ones it removes those two, creates two from the new data and shows "300". Calling `Populate` twice gives four tiles today and two afterwards; I count that as part of the same need, since both paths share the builder.

For the claim, take an opponent row with colours red, green and white and no claim, so it is red and `IsClaimDisplayed` is false. The second alliance member then claims the team and the row is refreshed. Today it stays red with no label. With the new lines the next `Update` finds index 1, plays the attack, names that member and turns the row green. If the claim passes to the third member, another refresh changes the name and turns it white without touching the tween. If the claim disappears, the refresh after that releases the display and returns it to red.

Tests should pin down those steps: tile count and power after a refresh, tile count after a second populate, and the flag, label and colour for a claim that appears, changes hands and goes away. They should also refresh an unchanged claimed row and confirm the attack tween does not play again, and call `Refresh` then `Attack` in one frame and confirm it plays once. The existing checks populate a row and read its tiles, power, label and colour, and that path should give them the same results. I also bring the comment on `InitAttack` and the description at the top into line, since the claim check no longer follows `Populate` alone.

@@ -5,7 +5,8 @@
  * that is a claim on this team; for alliance rows it is an opponent that has claimed this team's
  * id. When a claim exists, Attack plays the tween and labels it, then the row is tinted by
  * alliance member index. Release undoes the claim display, and a click opens the offensive screen
- * for teams that aren't defeated.
+ * for teams that aren't defeated. Refresh takes newer data for the same member, redraws the tiles
+ * and power, and has the next Update play, relabel or release the claim display to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,9 +59,42 @@
         this.teamIndex = teamIndex;
         this.isOpponent = isOpponent;
 
+        BuildTiles();
+        // The claim check and colouring wait for the next Update instead of running here.
+        InitAttack = true;
+    }
+
+    /// <summary>
+    /// The tiles this row created, one per team slot, so a redraw removes exactly those.
+    /// </summary>
+    GameObject[] tiles = new GameObject[0];
+
+    void ClearTiles()
+    {
+        foreach (GameObject tile in tiles)
+        {
+            if (tile != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the old tile leaves the
+                // list first and never sits beside its replacement.
+                tile.SetActive(false);
+                tile.transform.SetParent(null, false);
+                Destroy(tile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the row's tiles and power total with those of the stored member and team.
+    /// </summary>
+    void BuildTiles()
+    {
+        ClearTiles();
+
         // Each slot becomes one tile, and a null slot gets an empty tile that adds nothing to
         // power.
         WrestlerItem[] team = member.wrestlerTeams[teamIndex];
+        tiles = new GameObject[team.Length];
 
         int teamPower = 0;
 
@@ -91,24 +125,32 @@
             }
 
             JTileObj.SetActive(true);
+            tiles[i] = JTileObj;
         }
 
         powerText.text = teamPower.ToString();
-        // The claim check and colouring wait for the next Update instead of running here.
-        InitAttack = true;
-    }
-
-    /// <summary>
-    /// Set by Populate and cleared by the first Update that sees it, so the claim check runs once
-    /// per Populate.
+    }
+
+    /// <summary>
+    /// Set by Populate and cleared by the first Update that sees it, so each Populate gets one
+    /// claim check that always plays the attack when there is a claim.
     /// </summary>
     bool InitAttack = false;
 
+    /// <summary>
+    /// Set by Refresh and cleared the same way; this claim check only plays a tween when the
+    /// display has to change.
+    /// </summary>
+    bool RefreshAttack = false;
+
     void Update()
     {
-        if (InitAttack)
-        {
+        if (InitAttack || RefreshAttack)
+        {
+            bool populated = InitAttack;
+            bool hasClaim = false;
             InitAttack = false;
+            RefreshAttack = false;
 
             int memberIndex = 0;
             if (isOpponent)
@@ -127,7 +169,7 @@
                         }
                     }
 
-                    Attack();
+                    hasClaim = true;
                 }
             }
             else
@@ -147,8 +189,26 @@
                         }
                     }
 
+                    hasClaim = true;
+                }
+            }
+
+            if (hasClaim)
+            {
+                // A refreshed row that already shows a claim may have a new claimant, so only its
+                // label is set again.
+                if (populated || !IsClaimDisplayed)
+                {
                     Attack();
                 }
+                else
+                {
+                    SetAttackLabel();
+                }
+            }
+            else if (!populated && IsClaimDisplayed)
+            {
+                Release();
             }
 
             // With no claim the index stays 0, so the first colour is still applied. The modulo
@@ -162,21 +222,35 @@
         }
     }
 
+    /// <summary>
+    /// Takes newer data for the same member and redraws the tiles and power at once. The claim
+    /// display follows in the next Update, so a caller that plays Attack or Release itself in the
+    /// same frame doesn't get the tween twice.
+    /// </summary>
     public void Refresh(FactionFeudMember member)
     {
         this.member = member;
-        WrestlerItem[] team = member.wrestlerTeams[teamIndex];
+
+        BuildTiles();
+        RefreshAttack = true;
+    }
+
+    /// <summary>
+    /// Marks the claim as displayed, plays the attack tween and labels it.
+    /// </summary>
+    public void Attack()
+    {
+        IsClaimDisplayed = true;
+        attackTween.Play();
+        SetAttackLabel();
     }
 
     /// <summary>
     /// Replaces the &lt;alliance&gt; or &lt;opponent&gt; token in the localized label with the name
     /// of the member on the other side of the claim.
     /// </summary>
-    public void Attack()
-    {
-        IsClaimDisplayed = true;
-        attackTween.Play();
-
+    void SetAttackLabel()
+    {
         if (isOpponent)
         {
             FactionFeudMember.ClaimData claim = member.GetClaim(teamIndex);
